While the player carries an object, the hands stay frozen in the carry pose. Walking produces no hand motion, unlike the empty-handed walk/idle behaviour, so carrying feels stiff. The hands should play a carry-walk animation while moving with an object, if the rig provides one. They should return to the carry pose when the player stops. A throw must not be interrupted.

Update dispatches on the hand state each frame. For Idle, UpdateIdleHands picks walk or idle from charMotor.GetDirection().magnitude against 0.01 and uses IsPlaying checks so CrossFade is not restarted every frame. For Carrying, UpdateCarryingHands is empty. CarryWithAnimName crossfades the carry clip passed in by the Carriable and never touches the animation again. Whatever the player does while holding something, the hands just sit in that clip. The empty method is the obvious gap.

I will keep the carry clip's name when CarryWithAnimName runs. I will also add a serialized carryWalkAnimName, defaulting to "carry_walk" so it matches the existing "walk"/"idle" naming. UpdateCarryingHands then follows the Idle pattern. With a direction magnitude above 0.01, it crossfades to the carry-walk clip unless that clip is already playing. When the player stops, it crossfades back to the stored carry clip, but only if the carry-walk clip is the one playing. I considered mirroring the Idle branch exactly, with "crossfade to the carry clip whenever it is not playing". I rejected it because the carry clip arrives from the Carriable and may well be a one-shot grab motion. Once it ends, IsPlaying would go false and the grab would replay over and over while standing still. Switching back only from the walk clip avoids that.

The throw needs care. ThrowWithAnimName crossfades the throw clip, but the state stays Carrying until ThrowCoroutine's 0.3-second wait is over. Without protection, UpdateCarryingHands would cut the throw short the moment the player moves. So ThrowWithAnimName sets an isThrowing flag, UpdateCarryingHands returns early while it is set, and CarryWithAnimName clears it when the next pickup begins. The flag may stay set after the throw, but it only matters in the Carrying state, which is entered again through CarryWithAnimName.

Some rigs probably have no such clip. If carryWalkAnimName is empty, or handAnims has no state of that name, the method returns immediately and carrying behaves exactly as today. The Carriable call sites keep their signatures. One more case: after an interaction while carrying, the state returns to Carrying. Standing still leaves the interaction pose as before, and walking then moves into the carry-walk clip.

Here is an example with a rig that has "carry_walk". Today, carrying with a direction magnitude of 0.5 keeps the carry clip. After the change it crossfades to "carry_walk" over 0.3 seconds. Dropping to magnitude 0 while "carry_walk" plays crossfades back to the stored carry clip. Standing still right after the pickup changes nothing. A test should check these cases: moving during a throw does not replace the throw clip, a rig without the clip never calls CrossFade from the carrying update, and a finished carry clip is not replayed while idle.

@@ -18,6 +18,14 @@
 	private RotationLocker handRotLock;
 	[SerializeField]
 	private Transform rightHandCarryTr;
+	/// <summary>
+	/// Animation played while walking with a carried object. Leave empty, or omit the clip from
+	/// the rig, to keep the carry pose while moving.
+	/// </summary>
+	[SerializeField]
+	private string carryWalkAnimName = "carry_walk";
+	private string carryAnimName;
+	private bool isThrowing;
 	private static string sWalkAnimName = "walk";
 	private static string sIdleAnimName = "idle";
 
@@ -77,6 +85,8 @@
 	public void CarryWithAnimName( Carriable aCarried, string aCarryAnimName )
 	{
 		prevState = state;
+		carryAnimName = aCarryAnimName;
+		isThrowing = false;
 
 		handAnims.CrossFade( aCarryAnimName, 0.1f );
 		state = HandState.Carrying;
@@ -97,6 +107,7 @@
 
 	public void ThrowWithAnimName( Carriable aCarried, string aThrowAnimName )
 	{
+		isThrowing = true;
 		handAnims.CrossFade( aThrowAnimName, 0.2f );
 		StartCoroutine( ThrowCoroutine(aCarried) );
 	}
@@ -141,5 +152,24 @@
 
 	private void UpdateCarryingHands()
 	{
+		// The throw animation must not be interrupted, and rigs without a carry walk clip keep
+		// the carry pose.
+		if ( isThrowing || string.IsNullOrEmpty(carryWalkAnimName) || handAnims[carryWalkAnimName] == null )
+		{
+			return;
+		}
+
+		if ( charMotor.GetDirection().magnitude > 0.01f )
+		{
+			if ( !handAnims.IsPlaying(carryWalkAnimName) )
+			{
+				handAnims.CrossFade( carryWalkAnimName, 0.3f );
+			}
+		}
+		else if ( handAnims.IsPlaying(carryWalkAnimName) )
+		{
+			// Only return from the walk clip, so a finished carry clip is not replayed.
+			handAnims.CrossFade( carryAnimName, 0.3f );
+		}
 	}
 }
